On mainframe type 2 the secondary sweep panel disables power compliance, yet that field is still given the numeric keypad like the editable ones. A field that cannot be edited there should not receive the keypad; other mainframe types must keep today's behaviour.

The constructor treats a mainframe type of 2 as the one case where power compliance is not editable and sets PwrCompEnabled to false on the panel. That decision is then forgotten: it lives only in the branch that sets the panel property. SetKeypad hands the keypad to all six numeric coordinators unconditionally, so PwrCompCoordinator gets an input route for a field the panel has just locked. Whether a keypad can really write into a disabled field depends on the coordinator, which still has to be checked, but this class should not rely on that.

I want to remember the decision in a private bool and use it in both places, so the panel state and the keypad cannot disagree. Reading PwrCompEnabled back from the panel is the obvious alternative, but these lines only ever assign it, and a view property is a poor place to keep a rule about the mainframe. Passing null to the coordinator is another option, but I don't know that it accepts null. Skipping the call matches how the unit and name coordinators are already treated.

With iMainFrameType 2, the panel gets PwrCompEnabled false today and SetKeypad still reaches PwrCompCoordinator; afterwards the panel gets the same false and only start, stop, step, number of steps and compliance receive the keypad. With 1, PwrCompEnabled is true and all six receive it, both before and after. The comparison stays against exactly 2, so any other value, including 0 or a negative one, still counts as editable.

The measurement setup editor builds this object before it calls SetKeypad, and the flag is set in the constructor, so it is always settled in time. The comment on SetKeypad promises six fields and needs to mention the exception. A test should use a fake panel and pin down both types: no SetKeypad call on the power compliance coordinator for 2, one call for another value, and the other five coordinators served in each case.

@@ -24,6 +24,7 @@
         private ISecondaryIvSweepScript abs;
         private MultiChannelIvSweepVar2SetupProxy proxy;
         private IMultiChannelIvSweepVar2SetupUI gui;
+        private bool pwrCompEditable;
 
         #region Constructor
 
@@ -57,14 +58,9 @@
             // The panel starts hidden when the sweep is disabled.
             this.gui.Visible = this.abs.Sweep.Enabled;
 
-            if (iMainFrameType == 2)
-            {
-                this.gui.PwrCompEnabled = false;
-            }
-            else
-            {
-                this.gui.PwrCompEnabled = true;
-            }
+            // Remembered so that SetKeypad follows the same rule as the panel.
+            this.pwrCompEditable = (iMainFrameType != 2);
+            this.gui.PwrCompEnabled = this.pwrCompEditable;
         }
 
         #endregion
@@ -97,6 +93,7 @@
 
         /// <summary>
         /// Unit and name coordinators get no keypad; only the six numeric fields can be keyed in.
+        /// Power compliance is left out as well when the mainframe type does not allow editing it.
         /// </summary>
         public void SetKeypad(NumericKeyPad keypad)
         {
@@ -105,7 +102,11 @@
             this.gui.StepCoordinator.SetKeypad(keypad);
             this.gui.NoOfStepCoordinator.SetKeypad(keypad);
             this.gui.ComplianceCoordinator.SetKeypad(keypad);
-            this.gui.PwrCompCoordinator.SetKeypad(keypad);
+
+            if (this.pwrCompEditable)
+            {
+                this.gui.PwrCompCoordinator.SetKeypad(keypad);
+            }
         }
 
         #endregion
